The checkVat proxy writes the VIES service namespace out by hand three times: once for the binding, and once each, with the types suffix, for the request and the response. The operation name is also a loose string in the call. Nothing ties these copies together, so a slip in one still compiles and only shows at run time. Please have each one stated in a single place, with exactly the same values sent to VIES.

The binding attribute on checkVatService carries the namespace urn:ec.europa.eu:taxud:vies:services:checkVat as a literal. The SoapDocumentMethod attribute on checkVat repeats that text twice more, with :types at the end, for RequestNamespace and ResponseNamespace. The compiler sees three unrelated strings. If one letter goes wrong in ResponseNamespace alone, everything still builds, and the serializer then probably fails to match the reply's elements, which is hard to trace back to an attribute on a very long line.

The relationship between the values is simple: the types namespace is the service namespace plus a suffix, and the request and response share it. I want the code to say that, so I declare ServiceNamespace with the full text and TypesNamespace as ServiceNamespace + ":types". Attribute arguments must be compile-time constants, which rules out static readonly fields or properties, but a concatenation of constants is itself a constant and is allowed there. The constants belong in checkVatService, since only its attributes need them. I make them internal rather than private because the binding attribute sits outside the class body and refers to checkVatService.ServiceNamespace, and I do not want that to hang on a fine point of accessibility. The public surface of the assembly does not grow.

The string passed to Invoke is the same sort of loose copy. Invoke looks the method up by its C# name, so nameof(checkVat) expresses what the argument really is, and a mismatch becomes a compile error. It does not make the method free to rename: the attribute sets no element names, so those follow the method name, and a rename would change the message itself. For that reason the comment on the call says that the name is also the one on the wire.

By value, nothing moves. RequestNamespace is urn:ec.europa.eu:taxud:vies:services:checkVat:types today, and TypesNamespace folds to the same text at compile time; ResponseNamespace likewise. Invoke receives "checkVat" now and receives "checkVat" from nameof afterwards. For a country code of "AT" and some number, the argument array is still those two strings in that order, and the date still comes from results[0].

I leave the unpacking of results alone. The indexes look repetitive, but they mirror the signature: the return value first, then the ref and out parameters in order. A loop or helper would hide that without removing any real duplication. The empty action, the literal use and the wrapped parameter style also stay as they are; I only break the attribute over several lines so that each setting can be read. Helpers.cs creates the service with new() and calls checkVat on it, and neither the constructor nor the signature changes, so that code compiles as before.

A useful test needs no network. It can reflect over checkVatService and its checkVat method, and compare the binding's Namespace and the method attribute's RequestNamespace and ResponseNamespace with the full literal texts. The expected values should be written out in the test rather than taken from the constants, because otherwise a wrong constant would agree with itself.

@@ -15,8 +15,18 @@
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
 
-    [WebServiceBinding(Name = "checkVatBinding", Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat")]
+    [WebServiceBinding(Name = "checkVatBinding", Namespace = checkVatService.ServiceNamespace)]
     public class checkVatService : SoapHttpClientProtocol {
+
+        /// <summary>
+        /// Namespace of the service's binding, exactly as VIES defines it.
+        /// </summary>
+        internal const string ServiceNamespace = "urn:ec.europa.eu:taxud:vies:services:checkVat";
+
+        /// <summary>
+        /// Namespace of the elements in both the request and the response.
+        /// </summary>
+        internal const string TypesNamespace = ServiceNamespace + ":types";
 
         public checkVatService() {
             Url = "https://ec.europa.eu/taxation_customs/vies/services/checkVatService";
@@ -26,10 +36,15 @@
         /// Asks VIES whether the number is valid; the service answers with the date of the
         /// request and, where the member state gives them, the registered name and address.
         /// </summary>
-        [SoapDocumentMethod("", RequestNamespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", ResponseNamespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod("",
+            RequestNamespace = TypesNamespace,
+            ResponseNamespace = TypesNamespace,
+            Use = SoapBindingUse.Literal,
+            ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("requestDate", DataType = "date")]
         public DateTime checkVat(ref string countryCode, ref string vatNumber, out bool valid, [XmlElement(IsNullable = true)] out string name, [XmlElement(IsNullable = true)] out string address) {
-            var results = Invoke("checkVat", new object[] { countryCode, vatNumber });
+            // Invoke finds the method by its C# name, which is also the element name on the wire.
+            var results = Invoke(nameof(checkVat), new object[] { countryCode, vatNumber });
             countryCode = (string)results[1];
             vatNumber = (string)results[2];
             valid = (bool)results[3];
